The mastery bar does not always end on the value it should. When the new value lands exactly on a later multiple of the maximum, such as 200 out of 100, the bar finishes empty, even though exactly 100 out of 100 finishes full. When the effect's duration is set to zero, the bar never moves from the starting value at all. The bar should always settle on the correct end position, wrapping past a full bar consistently, whatever the values and duration. The label, the ring animation and the caller's use of `SetValues` stay as they are.

`UpdateSliderValue` turns the start and end values into fractions of `maxValue` and lerps between them over `duration`. Each frame, once the lerped fraction goes above 1.0 and `endingValue >= maxValue`, it applies `newValue %= 1.0f` so the bar wraps and starts filling again. The existing comment gives the usual case: start 80, end 120, max 100 shows 0.1 at t = 0.75 and 0.2 at the end. That case is fine. The wrap rule goes wrong at its edges.

The first problem is an end value that lands exactly on a multiple of the maximum other than the first. Take start 80, end 200, max 100. The end fraction is 2.0, and `2.0 % 1.0` is 0, so the last frame shows an empty bar. With start 80 and end 100, the end fraction is 1.0. That is not greater than 1.0, so it is left alone and the bar ends full. Reaching a full bar twice should look at least as complete as reaching it once, not emptier. The cause is that `%` maps every whole number to 0. For the bar, a whole number above one means "exactly full again", not "empty".

The second problem is `duration`. It is a serialized field, so it can be set to 0 in the inspector. In that case `while (totalTime < duration)` never runs. The coroutine's only slider assignment is then `slider.value = startingPercent` before the loop. Start 20, end 60, max 100 therefore leaves the bar at 0.2 instead of 0.6. The label still reaches 60/100 through the call after the loop, so text and bar disagree.

A third, smaller weakness is that the loop relies on the last lerped value being the end fraction. Lerp clamps t, so the last frame uses t = 1. But `Mathf.Lerp` computes a + (b − a)·t, and that can differ from b in the last bit. Right at a whole-number end this matters. 1.9999999 shows nearly full and 2.0000002 shows nearly empty, so a rounding accident decides which one the player sees. Setting the exact end fraction once after the loop fixes this, and also covers the zero-duration case, so one assignment handles both.

For the wrap itself, I want one small helper that maps a fraction to what the bar shows. Below or at 1.0, or when the end does not reach the maximum, it returns the fraction unchanged, as today. Above 1.0 it returns `percent - Mathf.Ceil(percent) + 1.0f`. That gives 0.2 for 1.2 and 0.5 for 2.5, which matches the current `%` results. For exactly 2.0 it gives 1.0, because the ceiling of 2.0 is 2.0. I prefer this to keeping `%` and testing the remainder against zero. A threshold for "close to zero" would be arbitrary, and `Mathf.Approximately` against zero is far too strict to catch the rounding case. The ceiling form handles whole numbers exactly with no tuning.

I keep the condition for wrapping the same as today, `endingValue >= maxValue`. I compute it once in the coroutine as a local and pass it to the helper. That keeps the rule in one place instead of repeating the comparison at every call.

The starting assignment should go through the same helper. Today `slider.value = startingPercent` is unwrapped, so a start already above the maximum with an end that also reaches it shows full on the first line and then jumps to the wrapped fraction before the first yield. With the helper, the first value shown is the one the wrapping animation continues from. In the usual case of a start below the maximum, nothing changes.

`SetValues` has its own oddity. It assigns the raw `startingValue`, such as 80, to a slider that the coroutine treats as running from 0 to 1. The comment there admits the value is replaced immediately. Still, the slider probably clamps it to full and notifies any `onValueChanged` listeners with that bogus full value first. Assigning the wrapped starting fraction there instead costs nothing, and the bar never flashes a value it should not show. I rewrite that comment to match. The coroutine still runs to its first yield immediately, setting the same start fraction and then taking its first step.

Some things must not move. The label logic, the `labelUpdateTime` check and the `UpdateLabel(endingValue)` after the loop stay where they are, so the text still switches exactly as before. The ring animation integer and the `Trigger-Done` trigger are computed after the loop as today, from the same comparisons. `SetValues` keeps its signature, so `InGameVfxManager`, which creates the effect and calls `SetValues(startingValue, newValue, maxValue, masteryLevel)`, needs nothing new. Its visible outcome differs only in the cases above.

The wrap comment inside the loop needs one fix. Its claim that Lerp clamping makes the last frame land on the end fraction is no longer what the code relies on. I drop that sentence and keep the 80/120/100 example, which still holds: 1.1 shows 0.1 and 1.2 shows 0.2. A short comment at the new final assignment explains why it is there. The header comment at the top of the file should also say that the bar wraps past a full bar and settles on the end fraction however short the duration.

There is one edge I am deliberately leaving alone. `maxValue` of 0 still divides by zero. That is a question of what the caller should pass, not of how the bar wraps, and guarding it would add a behaviour nobody has asked for. Decreasing progress, with an end below the start, is also unchanged. Wrapping stays off whenever the end is below the maximum, so those fractions pass through untouched as before.

A test should pin down the helper's mapping and the coroutine's final slider value. With wrapping on, 1.2 maps to 0.2, 2.0 to 1.0, 2.5 to 0.5, and 1.0 and 0.8 pass through unchanged. With wrapping off, 1.2 stays 1.2, which the slider then clamps as before. For the coroutine, start 80, end 200, max 100 should end at 1.0 rather than 0. Start 80, end 120 should still end at 0.2. With `duration` set to 0, start 20, end 60 should end at 0.6, with the label at 60/100 and the trigger still fired.

@@ -2,7 +2,9 @@
  * Animates a mastery progress bar from a starting value to an ending value out of a maximum, then
  * tells its Animator how many rings were earned. SetValues picks normal or prestige sprites by
  * mastery level and starts the UpdateSliderValue coroutine. The coroutine lerps the slider as a
- * fraction of the maximum and switches the text label to the end value near the finish.
+ * fraction of the maximum, wrapping past a full bar when the maximum is reached, settles on the
+ * end fraction however short the duration, and switches the text label to the end value near the
+ * finish.
  */
 using System.Collections;
 using TMPro;
@@ -74,9 +76,10 @@
 
 		UpdateRingLabel(masteryLevel);
 
-		// StartCoroutine runs the coroutine to its first yield immediately, so this raw value is
-		// replaced at once by startingValue / maxValue.
-		slider.value = startingValue;
+		// Show the starting fraction, wrapped the way the coroutine wraps it. StartCoroutine runs
+		// the coroutine to its first yield immediately, which sets the same start fraction and
+		// then takes its first step.
+		slider.value = ToBarFraction((float)startingValue / maxValue, endingValue >= maxValue);
 		UpdateLabel(startingValue);
 		StartCoroutine(UpdateSliderValue());
 	}
@@ -85,10 +88,11 @@
 	{
 		float startingPercent = (float)startingValue / maxValue;
 		float endingPercent = (float)endingValue / maxValue;
+		bool wraps = endingValue >= maxValue;
 
 		float totalTime = 0;
 
-		slider.value = startingPercent;
+		slider.value = ToBarFraction(startingPercent, wraps);
 
 		while (totalTime < duration)
 		{
@@ -104,16 +108,15 @@
 
 			var newValue = Mathf.Lerp(startingPercent, endingPercent, totalTime / duration);
 			// Past a full bar the fraction wraps. With start 80, end 120, max 100 and duration 1,
-			// t = 0.75 gives 1.1, shown as 0.1, and the end gives 1.2, shown as 0.2. Lerp clamps
-			// t, so the last frame lands on the end fraction.
-			if(newValue > 1.0f && endingValue >= maxValue)
-			{
-				newValue %= 1.0f;
-			}
-
-			slider.value = newValue;
+			// t = 0.75 gives 1.1, shown as 0.1, and the end gives 1.2, shown as 0.2.
+			slider.value = ToBarFraction(newValue, wraps);
 			yield return null;
 		}
+
+		// Settle on the exact end fraction. The loop does not run at all when duration is zero or
+		// less, and Lerp's result at t = 1 may differ from endingPercent by rounding, which at a
+		// whole-number end would decide between a full and an empty bar.
+		slider.value = ToBarFraction(endingPercent, wraps);
 		UpdateLabel(endingValue);
 
 		// The value is 0 when the maximum is not reached, 1 when it is reached at level 0, and 2
@@ -139,6 +142,20 @@
 		textMesh.text = string.Format("{0}/{1}", value, maxValue);
 	}
 
+	// Maps a progress value, as a fraction of the maximum, to what the bar shows. Without wrapping,
+	// or at one or below, the value is shown as it is. Otherwise only the part past the last full
+	// bar is shown, and a value landing exactly on a multiple of the maximum shows a full bar
+	// rather than an empty one: 1.2 shows 0.2, 2.0 shows 1.0 and 2.5 shows 0.5.
+	float ToBarFraction(float percent, bool wraps)
+	{
+		if (!wraps || percent <= 1.0f)
+		{
+			return percent;
+		}
+
+		return percent - Mathf.Ceil(percent) + 1.0f;
+	}
+
 	public void IncrementRingLabel()
 	{
 		// Shows masteryLevel + 1 without changing the stored level; for example, level 2 displays
